Outgoing messages switch to UCS2 as soon as they contain a single character outside the GSM 7-bit alphabet. Text pasted from word processors or phones often contains curly quotes, en or em dashes, an ellipsis, a no-break space or a tab. One such character halves the room in a message and can push an ordinary text past the single-SMS limit. Those characters should go out as their plain look-alikes when that keeps the message in the 7-bit alphabet. A message that needs UCS2 anyway should keep its text exactly as typed.

ConvertToPDUFormat picks the alphabet by calling ToSeptets on SMSText. ToSeptets returns null the moment it meets a character that is neither in defaultAlphabet nor in extensionCharacters. The caller then encodes the whole text with Encoding.BigEndianUnicode under data coding scheme 08. The rule is correct, but it is unforgiving about typography. The apostrophe in "It’s" that most editors produce is U+2019, which is not in the default alphabet. So "It’s done" goes out as 18 octets of UCS2 instead of 9 septets packed into 8 octets with scheme 00.

This matters more for longer texts. A 100-character message with one curly apostrophe becomes 200 octets of user data. That is more than a single SM can carry, and nothing before the user data length is formatted would notice. Replace that apostrophe with ' and the same text is 100 septets in 88 octets. Users cannot see the difference between the two apostrophes, so it is hard for them to know why the message grew.

I want a small, explicit table of typographic characters with an obvious plain equivalent in the default alphabet. That means the no-break space and the tab as a space, the single curly quotes as ', the double curly quotes as ", en and em dashes as -, and the ellipsis as three full stops. The file already keeps its extension table as a character string beside a parallel array (extensionCharacters and extensionSeptets). I follow that pattern: one string of characters and a parallel string array of replacements. I use strings for the replacements because the ellipsis becomes three characters.

The substitution applies only to the text handed to ToSeptets. The UCS2 branch keeps encoding SMSText itself. A message with an emoji and a curly apostrophe has to be UCS2 anyway, and then there is no reason to flatten its punctuation. The recipient should see exactly what was typed. So the rewrite only takes effect when the whole rewritten text fits the 7-bit alphabet. I considered folding the lookup into ToSeptets itself. That would also work, but ToSeptets returns septets, not text, and the UCS2 branch needs the untouched original. A separate pass that returns a string keeps ToSeptets' job and its null signal unchanged.

I keep the table deliberately narrow. Accented letters without a default-alphabet equivalent, and the lower-case ç that some implementations send as the Ç septet, are not lookalikes. They would change the word's spelling, so they stay as they are and still lead to UCS2. The escape character is also left alone. ToSeptets already rejects '\x1b', and the new table does not contain it. Characters that are already in the alphabet or the extension table never reach the replacement, because none of them appear in lookalikeCharacters.

Two examples show the effect. "Wait…" today gives null from ToSeptets and 10 octets of UCS2. With the substitution it becomes "Wait...", 7 septets packed into 7 octets, scheme 00. "hellohello" contains none of the table's characters, so its PDU stays exactly the same, and so does the length ConvertToPDUFormat returns. "Café ✓ it’s" still holds ✓, which has no lookalike. ToSeptets therefore returns null on the rewritten text, and the UCS2 bytes come from SMSText, with the curly apostrophe intact.

Nothing on the reading side changes. ConvertToTextFormat and Unpack decode whatever arrives, and the timestamp and status report texts stay as they are. The doc comment on ConvertToPDUFormat describes the alphabet choice, so it needs a sentence about the look-alikes. The class summary should also say that a submitted text may differ from SMSText in this one respect. Otherwise someone comparing a stored message with the PDU would be surprised.

A test should pin down four things. The curly apostrophe case must produce scheme 00 and the packed septets of the plain apostrophe. The ellipsis must expand to three septets. A message that mixes a lookalike with a character outside both tables must still produce scheme 08 with the original U+2019 in the UCS2 bytes. The existing "hellohello" expectation must stay where it is.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Converts between text and the PDU hex string of 3GPP TS 23.040 that the modem takes and gives
     /// in PDU mode: an SMS-SUBMIT to send, an SMS-DELIVER or SMS-STATUS-REPORT read. Timestamps
-    /// are the database's text, yyyy-MM-dd HH:mm:ss.
+    /// are the database's text, yyyy-MM-dd HH:mm:ss. A submitted text may carry plain look-alikes
+    /// for typographic quotes, dashes, the ellipsis, the no-break space and the tab, when that
+    /// keeps it in the 7-bit default alphabet.
     /// </summary>
     public class PduSMSformat
     {
@@ -22,6 +24,13 @@
         private const string extensionCharacters = "^{}\\[~]|€";
         private static readonly byte[] extensionSeptets = { 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
 
+        /// <summary>
+        /// Typographic characters outside the 7-bit default alphabet and what a submitted message
+        /// carries instead when that keeps it in the 7-bit alphabet.
+        /// </summary>
+        private const string lookalikeCharacters = "\u00A0\t\u2018\u2019\u201C\u201D\u2013\u2014\u2026";
+        private static readonly string[] lookalikeReplacements = { " ", " ", "'", "'", "\"", "\"", "-", "-", "..." };
+
         public string SenderNumber { get; set; }
 
         public string SMSText { get; set; }
@@ -43,13 +52,15 @@
         /// <summary>
         /// Makes an SMS-SUBMIT of SMSText to SenderNumber: the SIM's SMS centre, a status report
         /// requested, only the number's digits (a leading + makes it international), the 7-bit
-        /// default alphabet or UCS2 when the text holds a character outside it. Returns the TPDU
+        /// default alphabet or UCS2 when the text holds a character outside it. Typographic quotes,
+        /// dashes, the ellipsis, the no-break space and the tab count as their plain look-alikes for
+        /// the 7-bit alphabet; a message that needs UCS2 anyway keeps them as typed. Returns the TPDU
         /// length in octets, which AT+CMGS takes.
         /// </summary>
         public int ConvertToPDUFormat()
         {
             string digits = new string(SenderNumber.Where(char.IsDigit).ToArray());
-            List<byte> septets = ToSeptets(SMSText);
+            List<byte> septets = ToSeptets(WithLookalikes(SMSText));
             StringBuilder pdu = new StringBuilder("00");
             // SMS-SUBMIT, status report requested, message reference given by the modem
             pdu.Append("2100");
@@ -129,6 +140,21 @@
             return ((dataCoding & 0xF0) == 0xE0) ? 2 : 0;
         }
 
+        /// <summary>
+        /// Replaces the typographic characters that have a plain look-alike in the 7-bit default
+        /// alphabet, so that such a character alone does not force the whole message into UCS2.
+        /// </summary>
+        private static string WithLookalikes(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int lookalike = lookalikeCharacters.IndexOf(c);
+                plain.Append((lookalike >= 0) ? lookalikeReplacements[lookalike] : c.ToString());
+            }
+            return plain.ToString();
+        }
+
         private static List<byte> ToSeptets(string text)
         {
             List<byte> septets = new List<byte>();
